Mountain edges do not reliably reach the tree line along the map border. The guarantee that border pixels of a mountain edge sit at or above the tree line only holds for whichever mountain edge happens to be checked last. So with north and east both set to mountain, the east border is lifted but the north border row can stay low. ShapeCoasts also repeats the same distance, mountain and coast logic four times, once per edge, which is how that inconsistency crept in. Every mountain edge should get the same border treatment regardless of which other edges are set. Coast-only and single-mountain maps should come out exactly as they do now.

ShapeCoasts handles the four edges with four near-identical copies of the same logic. For each edge set to coast or mountain it works out a distance t past the border strip, clamped to 0..transSize. For each mountain edge it adds a lift of .5*(transSize-t)/transSize. For each coast edge it multiplies the cell by a factor that rises from thresh at the border to 1 at the end of the band. The copies differ only in which coordinate they measure from and whether they use transSizeH or transSizeW.

The real fault is in the mountain part. Every mountain block assigns to the single variable magC, and the comment already admits that magC keeps only the last mountain edge checked. After all four blocks, the code tests magC==.5 to decide whether a pixel on the outer border should be reflected above treeLineThreshold. So the test effectively asks whether the pixel sits in the border strip of the last mountain edge in N, S, E, W order. It does not ask whether the pixel sits in the border strip of any mountain edge.

Take a 400 by 400 map, which gives border strips of 8 and transition bands of 50, with N and E both set to mountain. At (200, 0), the north distance is 0-8 clamped to 0, so the north lift is 0.5. The east distance is 400-8-200=192, clamped to 50, so the east lift is 0. magC ends as 0, and the pixel is never pushed above the tree line. With a starting value of 0.1 the cell becomes 0.6, and with a tree line threshold of 0.75 it stays below the tree line on the north border. At (399, 200) the roles are reversed: the east distance is clamped to 0, magC ends at 0.5, and the pixel is lifted. One mountain edge gets the guarantee and the other does not, purely because of declaration order.

The fix I want is to record, per pixel, whether any mountain edge contributed its full 0.5. I compare each edge's own lift with .5 as the loop visits it, and keep the result in a bool rather than overwriting a shared magnitude. For the example, the north lift at (200, 0) is exactly 0.5, so the flag is set. Since y==0, the value 0.6 becomes 0.75+(0.75-0.6)=0.9, the same treatment the east border already gets. The exact floating comparison is safe because .5*(T-0)/T evaluates to 0.5, and a lift of 0.5 happens only when t is 0.

I could just bolt a second variable onto the existing four copies, but that keeps the duplication that caused the problem. Instead I put the four edges into small arrays: their states, their transition sizes and their raw distances, always in the order N, S, E, W. The per-edge work then runs through three small static helpers. EdgeBandDistance returns transSize for an edge that is neither coast nor mountain, and otherwise clamps the distance exactly as the old blocks did. MountainLift keeps the original expression .5*(transSize-t)/transSize unchanged. CoastFactor keeps (1-thresh)*((double)t/(double)transSize)+thresh unchanged.

Keeping the N, S, E, W order matters for reproducibility, not only for readability. The coast factors are multiplied into mapData one after another, and the mountain lifts are added one after another. Floating-point results depend on that sequence, so visiting the arrays in the same order gives bit-identical values wherever the old code gave a correct answer. The same applies to the count of coast edges behind thresh. I still add .1 once per coast edge in N, S, E, W order and then once for C, so total and thresh match the old values. For example, two coasts with a sea level of 0.3 still give total 0.2 and thresh 0.24.

Non-coast edges are still skipped in the coast loop rather than multiplied by 1, and non-mountain edges still add nothing. The loop only calls each helper when the state matches, just as each old block sat behind an if on the edge's state. A coast-only map therefore goes through exactly the same arithmetic as before. So does a map with a single mountain edge, since its last mountain edge is its only one.

The only output that changes is the intended one. When two or more edges are mountains, pixels on the outer border inside the strip of a non-last mountain edge are now reflected above the tree line. This happens before the existing fat-trimming fold and before coast scaling, in the same place the old check ran.

I keep the test's other condition as it is: the pixel must be on any outer border, with x==0, x==width-1, y==0 or y==height-1. That condition sits in the unchanged lines after the flag test. With a west mountain edge, a pixel at (2, 0) has t=0 for the west edge and y==0. The old code lifted it when W was the last mountain edge, and it is still lifted.

The magC variable disappears from the outer scope. It was only ever used inside the mountain blocks and the flag test, both of which are replaced. The centre code below still assigns to tempC, which was declared inside the coast section. I therefore keep the declaration double tempC=0 ahead of the coast loop and assign each coast factor to it, so the later centre line still compiles and uses the same variable.

tC is still declared and initialised to twice the smaller transition size just before the unchanged if (C) block, which narrows it to the distance from the centre. The arrays distances and bandDist are allocated once before the pixel loops and refilled for each pixel, so the rewrite adds no per-pixel allocation.

Some edge cases stay exactly as they were, and the helpers do not hide them. On maps narrower or shorter than 8 cells, transSizeW or transSizeH is 0, so MountainLift and CoastFactor divide by zero just as the inline expressions did. I am deliberately not changing that behaviour here, because this rewrite is about making edges consistent. previewMap still receives mapData[x,y] at the end of each pixel, and both grids are normalised afterwards. CombineMaps still computes thresholds before and after shaping, so its expectations are unaffected.

The doc comment on ShapeCoasts needs to describe the new guarantee. The distance example that lived in the north block moves to EdgeBandDistance. The comment claiming that magC keeps only the last mountain edge becomes false and must go, replaced by one saying that any mountain edge at full strength counts.

A test should build a map with N and E both set to Mountain, run CombineMaps, and check IsAboveTreeLine along both the top row and the right column, not just the right column. IsAboveTreeLine is what DrainageMap and RainfallMap probably depend on for those border cells. A second test should pin the unchanged path: with one coast edge, or with only the last mountain edge, the final map should equal what the current code produces for the same seeds.

@@ -541,7 +541,9 @@
 		/// Reshapes values near the selected edges and, when C is set, around the centre. Mountain
 		/// edges add height, coast edges scale values down, and the centre option scales by
 		/// distance from the middle. Each distance t runs from 0 at the border strip to the
-		/// transition size inward.
+		/// transition size inward. Edges are handled through one shared path in the order N, S,
+		/// E, W, and a pixel on the outer border that lies in the border strip of any mountain
+		/// edge is pushed above the tree line, whichever other edges are mountains too.
 		/// </summary>
 		private void ShapeCoasts(EdgeState N, EdgeState S, EdgeState E, EdgeState W, bool C)
 		{
@@ -552,20 +554,24 @@
 			int transSizeW=width/8;
 			int transSizeH=height/8;
 
+			// Edges are always visited in the order N, S, E, W, so sums and products below are
+			// accumulated in the same sequence whichever edges are set.
+			EdgeState[] states = new EdgeState[] {N, S, E, W};
+			int[] transSizes = new int[] {transSizeH, transSizeH, transSizeW, transSizeW};
+			int[] distances = new int[4];
+			int[] bandDist = new int[4];
+
 			// Calcuate threshold for overlaping trans areas (if they are coasts)
 			double thresh=seaLevelThreshold;
 			// Each coast edge or centre option lowers the scaling floor by 10%. Two coasts with
 			// sea level 0.3 give total 0.2 and thresh 0.24.
 			double total=0;
 			double iterate=.1;
-			if (N==EdgeState.Coast)
-				total+=iterate;
-			if (S==EdgeState.Coast)
-				total+=iterate;
-			if (E==EdgeState.Coast)
-				total+=iterate;
-			if (W==EdgeState.Coast)
-				total+=iterate;
+			for (int i=0;i<states.Length;i++)
+			{
+				if (states[i]==EdgeState.Coast)
+					total+=iterate;
+			}
 			if (C)
 				total+=iterate;
 
@@ -576,56 +582,16 @@
 			{
 				for (int x=0;x<width;x++)
 				{					
-					// start at a transfer value px beyond the edge away from the middle of the map
-					int tN=transSizeH;
-					int tS=transSizeH;
-					int tE=transSizeW;
-					int tW=transSizeW;
+					// Distance past each edge's border strip, in the order N, S, E, W. Edges that
+					// are neither coast nor mountain stay at their full transition size.
+					distances[0]=y-borderSizeH;
+					distances[1]=height-borderSizeH-y;
+					distances[2]=width-borderSizeW-x;
+					distances[3]=x-borderSizeW;
+					for (int i=0;i<states.Length;i++)
+						bandDist[i]=EdgeBandDistance(states[i], distances[i], transSizes[i]);
 
 					int tC=Math.Min(transSizeW,transSizeH)*2;  // Center
-
-					// Subtract the distance from the edge (Less distance, more subtraction)
-					// Only subtract if the edge is not NONE
-					if (N==EdgeState.Coast || N==EdgeState.Mountain)
-					{
-						// Distance past the border strip, clamped to 0..transSizeH, e.g. y=20 with
-						// border 8 gives 12.
-						tN=y-borderSizeH;
-
-						// Correct for when in the border
-						if (tN<0)
-							tN=0;
-						if (tN>transSizeH)
-							tN=transSizeH;
-					}
-					if (S==EdgeState.Coast || S==EdgeState.Mountain)
-					{
-						tS=height-borderSizeH-y;
-
-						// Correct for when in the border
-						if (tS<0)
-							tS=0;
-						if (tS>transSizeH)
-							tS=transSizeH;
-					}
-					if (E==EdgeState.Coast || E==EdgeState.Mountain)
-					{
-						tE=width-borderSizeW-x;
-						// Correct for when in the border
-						if (tE<0)
-							tE=0;
-						if (tE>transSizeW)
-							tE=transSizeW;
-					}
-					if (W==EdgeState.Coast || W==EdgeState.Mountain)
-					{
-						tW=x-borderSizeW;
-						// Correct for when in the border
-						if (tW<0)
-							tW=0;
-						if (tW>transSizeW)							
-							tW=transSizeW;
-					}	
 
 					if (C)
 					{
@@ -638,36 +604,24 @@
 					}
 						
 					// Shape out the mountains
-					double magC=0;
 					// Each mountain edge adds up to 0.5, falling linearly to 0 across the band,
-					// e.g. t=25 of 50 adds 0.25. magC keeps only the last mountain edge checked.
-					if (N==EdgeState.Mountain)
+					// e.g. t=25 of 50 adds 0.25. Any mountain edge giving its full 0.5 here marks
+					// the pixel as lying in that edge's border strip.
+					bool fullMountain=false;
+					for (int i=0;i<states.Length;i++)
 					{
-						magC=.5*(transSizeH-tN)/transSizeH;
-						if (magC>0)
-							mapData[x,y]+=magC;
+						if (states[i]==EdgeState.Mountain)
+						{
+							double magC=MountainLift(bandDist[i], transSizes[i]);
+							if (magC>0)
+								mapData[x,y]+=magC;
+							if (magC==.5)
+								fullMountain=true;
+						}
 					}
-					if (S==EdgeState.Mountain)
-					{
-						magC=.5*(transSizeH-tS)/transSizeH;
-						if (magC>0)
-							mapData[x,y]+=magC;
-					}
-					if (E==EdgeState.Mountain)
-					{
-						magC=.5*(transSizeW-tE)/transSizeW;
-						if (magC>0)
-							mapData[x,y]+=magC;
-					}
-					if (W==EdgeState.Mountain)
-					{
-						magC=.5*(transSizeW-tW)/transSizeW;
-						if (magC>0)
-							mapData[x,y]+=magC;
-					}
 
 					double topLimit=((1-treeLineThreshold)/2)+treeLineThreshold;
-					if (magC==.5)
+					if (fullMountain)
 					{
 						// Border pixels need to  be >=treeline
 						if (x==0 || x==width-1 || y==0 || y==height-1)
@@ -704,25 +658,13 @@
 					double tempC=0;
 					// Multiplies by a factor rising from thresh at the border to 1 at the band's
 					// end. With thresh 0.24 and t=25 of 50, that is 0.76*0.5+0.24=0.62.
-					if (N==EdgeState.Coast)
+					for (int i=0;i<states.Length;i++)
 					{
-						tempC=(1-thresh)*((double)tN/(double)transSizeH)+thresh;
-						mapData[x,y]*=tempC;
-					}
-					if (S==EdgeState.Coast)
-					{
-						tempC=(1-thresh)*((double)tS/(double)transSizeH)+thresh;
-						mapData[x,y]*=tempC;
-					}
-					if (E==EdgeState.Coast)
-					{
-						tempC=(1-thresh)*((double)tE/(double)transSizeW)+thresh;
-						mapData[x,y]*=tempC;
-					}
-					if (W==EdgeState.Coast)
-					{
-						tempC=(1-thresh)*((double)tW/(double)transSizeW)+thresh;
-						mapData[x,y]*=tempC;
+						if (states[i]==EdgeState.Coast)
+						{
+							tempC=CoastFactor(bandDist[i], transSizes[i], thresh);
+							mapData[x,y]*=tempC;
+						}
 					}
 
 					// Factor tC over its cap. It is 1 everywhere when C is false, and 0 at the
@@ -739,6 +681,42 @@
 			// Normalize it back to what it was
 			NormalizeMap();
             previewMap.NormalizeMap();
+		}
+
+		/// <summary>
+		/// Distance t of a cell into one edge's transition band. An edge that is neither coast
+		/// nor mountain always gives transSize. Otherwise the distance past the border strip is
+		/// clamped to 0..transSize, e.g. y=20 with border 8 gives 12.
+		/// </summary>
+		private static int EdgeBandDistance(EdgeState state, int distance, int transSize)
+		{
+			if (state!=EdgeState.Coast && state!=EdgeState.Mountain)
+				return transSize;
+
+			// Correct for when in the border
+			if (distance<0)
+				return 0;
+			if (distance>transSize)
+				return transSize;
+			return distance;
+		}
+
+		/// <summary>
+		/// Height a mountain edge adds at band distance t: 0.5 in the border strip, falling
+		/// linearly to 0 at the end of the band.
+		/// </summary>
+		private static double MountainLift(int t, int transSize)
+		{
+			return .5*(transSize-t)/transSize;
+		}
+
+		/// <summary>
+		/// Scale a coast edge applies at band distance t: thresh in the border strip, rising
+		/// linearly to 1 at the end of the band.
+		/// </summary>
+		private static double CoastFactor(int t, int transSize, double thresh)
+		{
+			return (1-thresh)*((double)t/(double)transSize)+thresh;
 		}
 
 		/// <summary>
